An area whose direction is zero can only draw bodies toward its own position, with a pull that grows with distance. Negating the force does turn it outward, but the push is then weakest near the centre and strongest at the rim, the wrong way round for a repeller. We want a choice, per area, to drive bodies away from the centre at a strength that does not grow with distance and can optionally fade out at a set range. A body exactly at the centre must move too. That range should be visible when the area is selected in the editor. Existing areas must behave as before.

The area has two ways to move a body. With a non-zero direction, the push is that vector times force. With a zero direction, OnTriggerStay takes cachedTransform.position minus the body's position and multiplies that by force. This offset points from the body to the area, so the fallback of something called a repeller is in fact an attractor.

The offset is also used at its full length, so its size is part of the result. Take an area at the origin with the default force of 1000 and a zero direction. A body at (2, 0, 0) gets an acceleration of (-2000, 0, 0), while a body at (0.5, 0, 0) gets (-500, 0, 0). As a pull this is a sensible spring: it eases off as the body arrives. I want to keep it exactly as it is.

The obvious workaround is a negative force, and it shows why the gap is real. With force at -1000 the same two bodies get (2000, 0, 0) and (500, 0, 0). The direction is now outward, but the body nearly touching the centre is pushed least and the one farther out most. A body that sits exactly on the centre gets nothing at all. No value of force fixes that, because the shape of the curve comes from the unnormalized offset.

So the missing piece is a second radial behaviour, not another multiplier. I make it a small enum, RadialMode, with Attract and Repel, and a public field radialMode that defaults to Attract. A bool would hold the same information, but an enum reads better in the inspector, where someone setting up a level sees the two words instead of a tick box whose off state has to be guessed. Attract is the first member, so its value is zero as well as being the field's initial value.

For Repel I normalize the offset and flip it, so force alone sets the strength. Next to it goes radialRange, the distance at which the push has dropped to nothing, with a linear fade from full strength at the centre. I considered an inverse-square curve, which is closer to physics, but it blows up near the centre and would need its own clamp. A linear fade never exceeds force, and one number describes where it ends.

The default for radialRange is 0, and zero or less means no fading. I prefer that to some invented distance, because the trigger volume can be any size. A default of a few units would leave the outer part of a large volume dead for no apparent reason. With 0, switching to Repel works at once throughout the volume, and a range is something one opts into. Testing for a positive range before dividing also means a zero or negative value can never reach the division.

With the new lines, the same area at the origin with force 1000, Repel and a range of 4 gives the body at (2, 0, 0) a strength of 1 - 2/4 = 0.5, hence (500, 0, 0). The body at (0.5, 0, 0) gets 0.875, hence (875, 0, 0), so the nearer body is now pushed harder. At a distance of 4 or beyond, Mathf.Clamp01 holds the strength at 0 instead of letting it turn negative and pull the body back in. With the range left at 0, both bodies get (1000, 0, 0).

The centre itself needs care. Vector3.normalized returns the zero vector for a vector too short to normalize, so a body spawned right on the area's position would feel no push and could sit there indefinitely. In that case I use Vector3.up. Any fixed direction would do, but up is predictable, and a random one would make the result hard to reproduce and to test. The strength is computed separately from the distance, so at the centre it is the full 1.

The choice only matters while direction is zero; the existing sqrMagnitude test still decides that. The water level creates one of these areas from code and sets direction to a vector along x, so it stays on the directional path, and even a zero there would land on Attract, today's behaviour. Scenes saved without the new fields should pick up their initial values when they load, which are again today's behaviour. A negative force combined with Repel simply reverses it into a fading pull, which seems a reasonable reading and needs no special case.

I move the radial calculation into a private method, GetRadialPush, which takes the body's position and returns the vector before force is applied. OnTriggerStay then keeps its shape: pick a vector, multiply by force, add it as an acceleration. The comments need attention too. The header says a zero direction pushes toward the area, which is only half true from now on, and the summary on force should say what the number means under Repel, since it becomes the acceleration at the centre instead of an acceleration per unit of distance.

A range that is just a number in the inspector is awkward to match against a volume, so I draw a wire sphere of that radius in OnDrawGizmosSelected. It appears only when the range has an effect: Repel is chosen, the range is positive and direction is zero. There I read transform instead of cachedTransform, because gizmos are drawn outside play mode as well, and the cached reference is probably filled in only once the component is running.

Tests should pin down the Attract results first, with (-2000, 0, 0) for the body at (2, 0, 0), to show that the default has not moved. For Repel they should cover a body inside the range, one exactly at the range and one past it, a range of 0, and a body on the centre, which must go straight up at full force. One more case should set a non-zero direction together with Repel and check that only direction counts.

@@ -1,8 +1,9 @@
 /*
  * A trigger volume that accelerates rigidbodies on the layers in mask. Entering objects are
  * recorded once in repelledObjects and reported through OnEnter. While inside, they are pushed
- * every physics step, either along direction or, when direction is zero, toward this area's
- * position. Leaving objects that were recorded are removed and reported through OnExit.
+ * every physics step, either along direction or, when direction is zero, toward or away from this
+ * area's position as radialMode selects. Leaving objects that were recorded are removed and
+ * reported through OnExit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	public delegate void RepellerDelegate(GameObject go);
 
 	/// <summary>
+	/// What a zero direction does to the objects inside.
+	/// </summary>
+	public enum RadialMode
+	{
+		/// <summary>Pulls toward the area's position, harder the farther away the object is.</summary>
+		Attract,
+		/// <summary>Pushes away from the area's position; radialRange sets where the push ends.</summary>
+		Repel
+	}
+
+	/// <summary>
 	/// The default value 1 selects only layer 0.
 	/// </summary>
 	public LayerMask mask = 1;
@@ -21,7 +33,19 @@
 	public Vector3 direction = Vector3.zero;
 
 	/// <summary>
+	/// Only used while direction is zero.
+	/// </summary>
+	public RadialMode radialMode = RadialMode.Attract;
+
+	/// <summary>
+	/// Distance from the area's position at which the Repel push has faded to nothing. Zero or
+	/// less keeps the push equally strong everywhere in the volume.
+	/// </summary>
+	public float radialRange = 0f;
+
+	/// <summary>
 	/// Applied with ForceMode.Acceleration, so the body's mass does not change the effect.
+	/// With Repel this is the acceleration at the area's position.
 	/// </summary>
 	public float force = 1000f;
 
@@ -85,6 +109,17 @@
 		}
 	}
 
+	private void OnDrawGizmosSelected()
+	{
+		// Show the range only when it has an effect.
+		if (radialMode == RadialMode.Repel && radialRange > 0f && direction.sqrMagnitude == 0f)
+		{
+			Gizmos.color = Color.cyan;
+			// Gizmos are also drawn outside play mode, where cachedTransform may not be set yet.
+			Gizmos.DrawWireSphere(transform.position, radialRange);
+		}
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		// Layer test: an object on layer 3 gives bit value 8, which passes only if bit 3 of the
@@ -111,9 +146,9 @@
 			Vector3 vector = direction;
 			if (direction.sqrMagnitude == 0f)
 			{
-				// A zero direction falls back to the offset from the object to this area, so the
-				// push points at the area's position and grows with distance.
-				vector = cachedTransform.position - other.transform.position;
+				// A zero direction falls back to the line between the object and this area;
+				// radialMode decides which way along it and how strongly.
+				vector = GetRadialPush(other.transform.position);
 			}
 			other.GetComponent<Rigidbody>().AddForce(vector * force, ForceMode.Acceleration);
 		}
@@ -131,4 +166,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The push on an object at the given world position, before it is multiplied by force.
+	/// </summary>
+	private Vector3 GetRadialPush(Vector3 position)
+	{
+		Vector3 toArea = cachedTransform.position - position;
+		if (radialMode != RadialMode.Repel)
+		{
+			// Not normalized, so the pull grows with distance.
+			return toArea;
+		}
+		float strength = 1f;
+		if (radialRange > 0f)
+		{
+			// Clamped so that the push does not turn into a pull beyond the range.
+			strength = Mathf.Clamp01(1f - toArea.magnitude / radialRange);
+		}
+		Vector3 away = -toArea.normalized;
+		if (away.sqrMagnitude == 0f)
+		{
+			// An object at the area's position has no way out of its own, so send it up.
+			away = Vector3.up;
+		}
+		return away * strength;
+	}
 }
